The save test claims each line of a saved album holds a path that opens as it stands, not just a file name, but it cannot tell the two apart. FormTest makes the work directory the current directory, and the pictures live there. So if the form wrote bare names such as "a.png", `File.Exists` would still find them and the test would pass.

The test should fail unless every saved line is a rooted path that still reaches its picture when the current directory is somewhere else. This matters because albums are read back later, from whatever directory the program runs in.

In `SaveWritesEachPathAndListsTheAlbum`, the test reads `data/trip.vpa` relative to the current directory and checks the lines in two ways. It compares `paths.Select(Path.GetFileName)` with "a.png" and "b.png", which checks order and names. It then asserts `File.Exists(path)` for each line, and the comment above that assertion says this proves the line is a full path and not just a file name.

The second check does not prove that. The comment above the read explains why: FormTest sets the current directory to the work directory. `Picture("a.png", 4, 4)` creates the picture in that same work directory, since the test selects it in the tree as `Path.Combine(this.WorkDirectory, "a.png")`. A bare "a.png" therefore resolves against the current directory and lands on the real picture. Two forms would both pass today: one that writes `C:\…\work\a.png` and one that writes only "a.png". The assertion's stated purpose is defeated by the setup the test relies on.

Here are two example outputs. If the form writes the lines "a.png" and "b.png", the name comparison passes and `File.Exists("a.png")` is true from the work directory, so the test passes under the present lines. Under the new lines, `Path.IsPathRooted("a.png")` is false, and the assertion fails with the offending line as its message. If the form writes the full path of each picture, both lines are rooted. They still exist when looked up from the data folder, so the test passes both before and after.

I considered a stronger check that compares each line with `Path.Combine(this.WorkDirectory, "a.png")`. That would tie the test to exactly how the form spells paths that come out of its tree. For example, a temp directory can carry a short 8.3 name while the tree shows the long one, and equal files would then compare unequal. The test's real claim is about opening, not spelling. So I check the two things that claim needs: the path is rooted, and it opens from a directory where a bare or relative name would not resolve.

For the second half, I move the current directory away before calling `File.Exists`. The data folder is a good place to move it to. I take it from `Path.GetFullPath("data")` while the current directory is still the work directory. After saving, it holds only album files and none of the pictures. A new private static helper, `AssertExistFrom`, records the current directory and switches to the given one. It asserts that each path exists, passing the path as the failure message, and restores the previous directory in a `finally` block. The restore matters. The rest of this test and FormTest's teardown probably assume the work directory is still current, and a failed assertion must not leave the process somewhere else.

There is one edge case for the rooted check. `IsPathRooted` also accepts drive-relative forms such as "\a.png". The existence check from the data folder covers that case: such a path resolves against the drive root, where no picture lies, so it fails too. A relative path such as "..\a.png" would happen to resolve from the data folder, but it is not rooted, so the first check rejects it. I use `IsPathRooted` rather than a fully-qualified check because it exists on every framework this WinForms test is likely to build against.

Nothing else in the test changes. The name-and-order comparison stays as it is. The `TSFiles` listing check still follows. The confirmation box expectation before the read is untouched. I rewrite the comment above the path checks so it says why a plain existence check is not enough here, and it does not go stale. No other test in the class reads saved paths, so the helper has one caller for now. It sits at the end of the class, next to the other tests rather than inside one.

With this in place, the test pins down what the album format needs for later reading. Each line must name its picture in a way that does not depend on where the program happens to be running. A form that drops back to writing file names now fails this test instead of passing quietly.

@@ -30,8 +30,12 @@
             // directory.
             string[] paths = File.ReadAllLines(Path.Combine("data", "trip.vpa"));
             Assert.Equal(new[] { "a.png", "b.png" }, paths.Select(Path.GetFileName));
-            // Each line holds a path that opens as it stands, not just the file name.
-            Assert.All(paths, path => Assert.True(File.Exists(path)));
+            // Each line holds a path that opens as it stands, not just the file name. The pictures
+            // lie in the current directory, so a bare name would be found there as well; each line
+            // must therefore be rooted and must still exist once the current directory has moved
+            // to the data folder, where no picture lies.
+            Assert.All(paths, path => Assert.True(Path.IsPathRooted(path), path));
+            AssertExistFrom(Path.GetFullPath("data"), paths);
             Assert.Contains("trip.vpa", this.Get<ToolStripComboBox>("TSFiles").Items.Cast<string>());
         }
 
@@ -85,5 +89,21 @@
             Assert.Equal(new[] { "Selection missing" }, this.Answer(() => this.Click("TSDeleteFile")));
             Assert.True(File.Exists(Path.Combine("data", "keep.vpa")));
         }
+
+        // Checks that every path exists when looked up from the given directory, then restores
+        // the current directory even if a check fails.
+        private static void AssertExistFrom(string directory, string[] paths)
+        {
+            string previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(directory);
+            try
+            {
+                Assert.All(paths, path => Assert.True(File.Exists(path), path));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+        }
     }
 }
